When a run calls both the row writer and the column writer, only the first one to run gets header lines in its CSV files. START_GRIBTIME_FLAG is shared and cleared on the first call, so the second method appends headerless lines to its files. Those files may be left over from an earlier run. Files that first appear later in a run, for example after a change of window or year, are also appended to without headers. Within an overwrite run, every row and column file should be recreated with its header lines the first time it is written. After that, the run should append to it.

Today the decision between recreating and appending a data file is made once per call. Each method declares FileAppendFlagTIMEKEY as true. If START_GRIBTIME_FLAG is set, the method sets its flag to false unless FILE_WTITE_APPEND_FLAG is 1, and then clears START_GRIBTIME_FLAG. That single boolean then governs every file the loop touches. When it is false, each file is opened without append and gets the two header lines plus the data line. When it is true, each file gets one data line appended.

This works for a run that calls only one of the two methods. The flag is shared, though. The comment in Write_GRIB2_DataTMKEIDO already admits the consequence: if Write_GRIB2_DataTMIDO ran first, the column method appends to its files from the start. Those column files are either missing, in which case they are created with a bare data line and no header, or still hold whatever an earlier run left behind, in which case the new data is tacked onto stale content. The same defect appears inside a single method's run too. Suppose a later call reaches a file the first call never wrote, because the window differs, gGrib_DateYYYY changed so the folder changed, or gEXEC_Stop_Flag cut the first call short. That file is appended to headerless, because the decision was per call and not per file.

So the cause is that "is this the first write of this run" is really a property of each output file, while the code tracks it as a property of whichever call happens to see the flag first. I want to move that knowledge to the file level. START_GRIBTIME_FLAG keeps its meaning: it marks the start of a run and is cleared by the first call that sees it.

I keep shared state in the class: a set of full file paths already started in the current run, and a boolean that says whether the current run is an overwrite run at all. A small routine, Begin_TimeSeries_Run, looks at START_GRIBTIME_FLAG. If the flag is set, it clears the set, sets the overwrite-run boolean to FILE_WTITE_APPEND_FLAG != 1, and clears the flag. Both methods call it exactly where they used to evaluate the flag. A second routine, Is_TimeSeries_Append, takes the output path. It returns true when no overwrite run is open. Otherwise it returns true only if the path is already in the set, and it records the path on the way. Each loop computes FileAppendFlagTIMEKEY from that call right after building the file name. The existing branches and both StreamWriter constructors then use the per-file value without any further change.

An alternative the code itself suggests is a second global flag, one for the row method and one for the column method, cleared independently. That fixes the two-method case but not the case of files appearing later in a run. It also needs every caller to set an extra flag at run start, which I cannot rely on. Another option is to decide by whether the file exists on disk. That breaks the overwrite semantics: a file left from an earlier run must be recreated, not appended. Tracking started paths in memory, keyed off the existing run flag, handles all these cases and changes nothing for callers.

The set uses StringComparer.OrdinalIgnoreCase, because these paths are built with backslashes for Windows, where names differ only by case refer to the same file. The set needs System.Collections.Generic, so that import is added next to the existing System, System.Text and System.IO imports.

I also have to keep the behaviours that do not change. Before any run has been opened, the overwrite-run boolean starts false, so every file is appended to. That is the same as today when START_GRIBTIME_FLAG was never set, since FileAppendFlagTIMEKEY defaulted to true. When FILE_WTITE_APPEND_FLAG is 1, the run opens as append-only and every file is appended to, as before. For a run that calls only Write_GRIB2_DataTMIDO with a fixed window, the first call recreates every row file and later calls append. That matches the current output line for line. The list file is untouched: it still follows START_GRIB_FLAG and FileAppendFlag. Both methods writing the same list file, with the first one overwriting and the second appending, is the intended shape there.

Here is a concrete example. FILE_WTITE_APPEND_FLAG is 0, the caller sets START_GRIBTIME_FLAG, gIdo_XYData is {50, 49, 48, 47}, gKeido_XYData is {130, 131, 132, 133}, and the window resolves to rows 1..2 and columns 1..2. Each time step calls the row method and then the column method. Today the first row call writes <YYYY>_49_0000000.CSV and <YYYY>_48_0000000.CSV with three lines each. The first column call then appends one line to <YYYY>_131_0000000.CSV and <YYYY>_132_0000000.CSV. If those were fresh, they start with a data line and no Ido or Keido header rows. If they were left from yesterday, they continue yesterday's series. Under the new logic the row files come out identical. The column files are recreated on the first column call with the two header lines followed by the data line, and every later time step appends one line to all four files.

Second example: the same run, but on the second time step the row method is given a wider Ido end that also selects row 3. Today <YYYY>_47_0000000.CSV receives a single appended data line with no headers. Under the new logic it is not in the set yet, so it is recreated with its headers. Rows 1 and 2 keep appending.

One consequence of recording the path before the write is that a write which throws leaves its path marked as started. That call still returns -1 with ERROR_CODE 9160, as now, and the run is then probably abandoned by the caller, so I accept this rather than spreading bookkeeping through both branches. The stop request through gEXEC_Stop_Flag is handled well by the new scheme: files the loop did not reach are not in the set, so the next call of the run recreates them properly.

Row and column files share one folder and one naming pattern. If an Ido value ever equalled a Keido value, both methods would share a file, as they do today. The set treats that as one file started once, which is no worse than before. Fixing the naming is a separate concern and would change the stored layout, so I leave it alone.

Several comments become false and need fixing: the file header sentence saying the overwrite decision is made once, the TMIDO comment calling FileAppendFlagTIMEKEY a once-per-run flag, and the TMKEIDO comment saying that method appends from the start when the row method ran first. I rewrite those. The per-file branch comments about append mode and overwrite mode stay accurate as written.

A test should pin down several things. With START_GRIBTIME_FLAG set and FILE_WTITE_APPEND_FLAG 0, calling Write_GRIB2_DataTMIDO and then Write_GRIB2_DataTMKEIDO leaves every column file beginning with the two header lines. A second pair of calls adds exactly one line to each file. A pre-existing column file from an earlier run is replaced, not extended. With FILE_WTITE_APPEND_FLAG 1, or with START_GRIBTIME_FLAG never set, every call only appends. Setting START_GRIBTIME_FLAG again starts a fresh run in which the files are recreated once more.

@@ -3,14 +3,18 @@
  * window chosen from the requested start and end coordinates. One method writes one file per row
  * of gGrib_Data (each gIdo_XYData value) and the other writes one file per column (each
  * gKeido_XYData value). Each method builds the header string through GET_Headers_StringData, may
- * log it to a dated _Lists.txt file, then writes or appends lines to every file. Overwrite or
- * append is decided once by START_GRIB_FLAG and START_GRIBTIME_FLAG, and the first call of either
- * method clears them. Failures set ERROR_CODE and return -1, while success or a stop through
- * gEXEC_Stop_Flag returns 0.
+ * log it to a dated _Lists.txt file, then writes or appends lines to every file. For the list
+ * file, overwrite or append is decided once by START_GRIB_FLAG, and the first call of either
+ * method clears it. START_GRIBTIME_FLAG opens a new run for the data files and is likewise cleared
+ * by the first call. Within a run (unless FILE_WTITE_APPEND_FLAG is 1) each row or column file is
+ * recreated with its header lines the first time either method reaches it and appended to after
+ * that. Failures set ERROR_CODE and return -1, while success or a stop through gEXEC_Stop_Flag
+ * returns 0.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Grib2Tools
 {
@@ -236,23 +240,10 @@
             try
             {
 
-                // This separate flag governs the per-row CSV files in the same once-per-run way as
-                // FileAppendFlag does for the list file.
-                var FileAppendFlagTIMEKEY = true;
-
-
-                if ((START_GRIBTIME_FLAG == true))
-                {
-
-                    FileAppendFlagTIMEKEY = false;
-                    if ((FILE_WTITE_APPEND_FLAG == 1))
-                    {
-
-                        FileAppendFlagTIMEKEY = true;
-                    }
-
-                    START_GRIBTIME_FLAG = false;
-                }
+                // START_GRIBTIME_FLAG opens a new run for the data files and is cleared here.
+                // Whether a row file is recreated or appended to is then decided per file below,
+                // so files this run has not written yet still get their header lines.
+                Begin_TimeSeries_Run();
 
 
 
@@ -282,6 +273,9 @@
                     }
 
                     #endregion
+                    // A row file is recreated only on its first write in an overwrite run. Every
+                    // later write in the run appends.
+                    var FileAppendFlagTIMEKEY = Is_TimeSeries_Append(tmpOutputFileNIDO);
                     // In append mode each call adds one line to the row file: the time columns
                     // followed by gGrib_Data[I, J] across the selected columns.
                     if ((FileAppendFlagTIMEKEY == true))
@@ -561,23 +555,10 @@
             try
             {
 
-                var FileAppendFlagTIMEKEY = true;
-
-
-                // START_GRIBTIME_FLAG is likewise shared. If Write_GRIB2_DataTMIDO ran first, this
-                // method appends to its column files from the start.
-                if ((START_GRIBTIME_FLAG == true))
-                {
-
-                    FileAppendFlagTIMEKEY = false;
-                    if ((FILE_WTITE_APPEND_FLAG == 1))
-                    {
-
-                        FileAppendFlagTIMEKEY = true;
-                    }
-
-                    START_GRIBTIME_FLAG = false;
-                }
+                // START_GRIBTIME_FLAG is likewise shared, but the overwrite decision is made per
+                // file, so column files still get their header lines in a run where
+                // Write_GRIB2_DataTMIDO cleared the flag first.
+                Begin_TimeSeries_Run();
 
 
 
@@ -604,6 +585,7 @@
                     }
 
                     #endregion
+                    var FileAppendFlagTIMEKEY = Is_TimeSeries_Append(tmpOutputFileNKEIDO);
                     if ((FileAppendFlagTIMEKEY == true))
                     {
                         strLineIDO = new System.Text.StringBuilder();
@@ -689,6 +671,47 @@
 
         #endregion
 
+        #region "Is_TimeSeries_Append"
+        // Full paths of the row and column files already started in the current run. Both
+        // writers share it, so each file is recreated with its header lines once per run no
+        // matter which method reaches it first.
+        private static readonly HashSet<string> gTIMESERIES_STARTED_FILES = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // True while the current run recreates files on their first write. It stays false until
+        // START_GRIBTIME_FLAG is seen, and for runs opened with FILE_WTITE_APPEND_FLAG 1, so
+        // every file is appended to in those cases.
+        private static bool gTIMESERIES_OVERWRITE_RUN = false;
+
+        /// <summary>
+        /// Opens a new run of data files when START_GRIBTIME_FLAG is set, forgetting the files
+        /// started by the previous run, and clears the flag.
+        /// </summary>
+        private static void Begin_TimeSeries_Run()
+        {
+            if ((START_GRIBTIME_FLAG == true))
+            {
+                gTIMESERIES_STARTED_FILES.Clear();
+                gTIMESERIES_OVERWRITE_RUN = (FILE_WTITE_APPEND_FLAG != 1);
+                START_GRIBTIME_FLAG = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when aFileName is written for the first time in an overwrite run, so the
+        /// caller recreates it with header lines, and true when the caller should append.
+        /// </summary>
+        private static bool Is_TimeSeries_Append(string aFileName)
+        {
+            if ((gTIMESERIES_OVERWRITE_RUN == false))
+            {
+                return true;
+            }
+
+            return (gTIMESERIES_STARTED_FILES.Add(aFileName.Trim()) == false);
+        }
+
+        #endregion
+
         #endregion
     }
 }
